The brand picker's page total is unreliable. When the form opens with brands already in the grid, the total still shows the designer's "0" until someone searches. On a machine whose decimal separator is not a point, a search can show too few pages, and the last link then stops before the real last page. After a search that finds nothing, the last link asks for page 0. The total should be right from the moment the form opens and under any regional setting, and the last link should always land on a real page.

The page total starts from `count`, which is `totalNum` divided by 10 and kept as a double. To turn it into whole pages, the search handler converts `count` to text, splits that text at a point, and decides from the pieces whether to add a page. The last link repeats the same steps to choose its `index`. The load handler sets `count` as well, but never writes the result to `lbSumCount`.

The text step is the weak part. `count.ToString()` uses the current culture, while the split looks for a literal point. Where the separator is a comma, 2.5 becomes "2,5", the split yields a single piece, and the code takes the branch meant for whole values. That branch calls `Convert.ToInt32(count)`, which rounds to the nearest integer and sends a half to the even neighbour, so it does not round up.

Take `totalNum` 25. With a point separator, the pieces are "2" and "5", both above zero, and the total is 3. With a comma separator there is one piece and `Convert.ToInt32(2.5)` gives 2, so the label says two pages and the last link goes to page 2, leaving the final five brands behind. A `totalNum` of 5 is worse: 0.5 converts to 0, so the label claims no pages although there are rows, and the last link sets `index` to 0. A `totalNum` of 26 happens to come out as 3 either way, which makes the fault look intermittent.

The zero case does not depend on culture. When a search finds nothing, `count` is 0, its text is "0", and the last link takes the single-piece branch and assigns 0 to `index`. The comment above that code says outright that page 0 is then requested. Pages here start at 1, so that request is meaningless, and it also leaves the shared `index` at a value that no real page has.

The opening state is a separate gap with the same subject. The load handler fills `count` from the result it was given, so the form already knows how many brands there are, but its own summary notes that the label keeps the designer text "0". A user therefore sees rows in the grid beside a page total of zero. Writing the label at the same point where `count` is set closes that gap.

I want one rule for the total, based on the number and not on its text. `Math.Ceiling(count)` is exactly the rounding the branches try to express: 2.5 gives 3, 2 gives 2, 0.5 gives 1 and 0 gives 0. Putting it in a small private method lets the search, the load handler and the last link share it, so the label and the last link cannot disagree about the same `count`. `System` is already imported, so nothing new is needed for `Math`.

Formatting with the invariant culture before splitting would also cure the comma case, and it would be a smaller change. It would keep two copies of a four-way branch over strings, though, and it would leave both the zero page and the empty label at opening to be handled separately. Turning `count` itself into an integer is another option, but the search handler's comment says the next link compares `index` against the fractional value. I prefer to leave that field's meaning alone and derive the total from it.

The lower bound belongs in the last link and not in the shared method. An empty search shows zero pages today, and that is an honest label, so the method still returns 0 for a `count` of 0. The last link needs somewhere valid to go, so it takes the larger of 1 and the total. With `totalNum` 0 the label stays at zero pages while `index` becomes 1. With `totalNum` 25 the label and `index` are both 3, whatever the separator.

When the load handler receives no rows it skips the whole block, so the label keeps its designer text there, and I leave that as it is. Where there are rows, the label now uses the same wording as after a search. The load summary has to change with this, because its remark about the label keeping "0" is only true for the empty case afterwards. The worked example in the search handler moves to the shared method, since the rounding now lives there.

A test should set the current culture to one with a comma separator and check totals for 25, 20, 5 and 0, expecting 3, 2, 1 and 0, and then repeat them under a point separator with the same answers. It should also check that the last link gives `index` 1 after an empty search and 3 after a search with 25 results. Finally, opening the form with a non-empty result of 25 should show three pages before any search is made.

@@ -46,33 +46,8 @@
                 // fractional value.
                 count = Convert.ToDouble(result.basePlatformResponseData.baseMapResponse.totalNum) / 10;
 
-                int sumcount = 0;
-                // Rounding up works on the text of count split at '.': a whole value is used as it
-                // is, and fractional digits add one page. Example: totalNum 25 gives 2.5, split
-                // into "2" and "5", so 3 pages; totalNum 20 gives "2", so 2 pages; totalNum 5
-                // gives 0.5, whose whole part is 0, so the last branch gives 1 page.
-                string[] intpart = count.ToString().Split('.');
-
-                // totalNum 0 gives count 0 and the text "0", so the label shows 0 pages.
-                if (intpart.Length == 1) { sumcount = Convert.ToInt32(count); }
-                else
-                {
-                    if (Convert.ToDouble(intpart[1]) > 0 && Convert.ToDouble(intpart[0]) > 0)
-                    {
-                        sumcount = Convert.ToInt32(intpart[0]) + 1;
-                    }
-
-                    else if (Convert.ToDouble(intpart[0]) > 0)
-                    {
-                        sumcount = Convert.ToInt32(count);
-                    }
-
-                    else if (Convert.ToDouble(intpart[0]) == 0)
-                    {
-                        sumcount = 1;
-                    }
-                }
-                this.lbSumCount.Text = "共" + sumcount.ToString() + "页";
+                // totalNum 0 gives count 0, so the label shows 0 pages.
+                this.lbSumCount.Text = "共" + GetPageTotal().ToString() + "页";
 
                 foreach (Model.Professional.BrandInfoBean item in result.basePlatformResponseData.baseMapResponse.goodsBrandArrayList)
                 {
@@ -99,8 +74,9 @@
         }
 
         /// <summary>
-        /// count is set from the constructor's totalNum so next and last work before any search,
-        /// but index keeps its default of 1 and lbSumCount keeps its designer text "0".
+        /// count and lbSumCount are set from the constructor's totalNum, so the page total, next
+        /// and last are right before any search; index keeps its default of 1. With no rows to
+        /// show, lbSumCount keeps its designer text "0".
         /// </summary>
         private void ChooseGoodsTrandForm_Load(object sender, EventArgs e)
         {
@@ -108,6 +84,7 @@
             if (_retDetail.basePlatformResponseData.baseMapResponse.goodsBrandArrayList.Count > 0)
             {
                 count = Convert.ToDouble(_retDetail.basePlatformResponseData.baseMapResponse.totalNum) / 10;
+                this.lbSumCount.Text = "共" + GetPageTotal().ToString() + "页";
                 foreach (Model.Professional.BrandInfoBean item in _retDetail.basePlatformResponseData.baseMapResponse.goodsBrandArrayList)
                 {
                     int index = dataGoodsTrandPlan.Rows.Add();
@@ -209,29 +186,9 @@
         private void label4_Click(object sender, EventArgs e)
         {
             this.ckb.Checked = false;
-            // The search's text-based rounding is repeated here to jump index straight to the last
-            // page: count 2.5 gives 3 and count 2 gives 2. A count of 0 takes the first branch, so
-            // index becomes 0 and page 0 is requested.
-            string[] intpart = count.ToString().Split('.');
-
-            if (intpart.Length == 1) { index = Convert.ToInt32(count); }
-            else
-            {
-                if (Convert.ToDouble(intpart[1]) > 0 && Convert.ToDouble(intpart[0]) > 0)
-                {
-                    index = Convert.ToInt32(intpart[0]) + 1;
-                }
-
-                else if (Convert.ToDouble(intpart[0]) > 0)
-                {
-                    index = Convert.ToInt32(count);
-                }
-
-                else if (Convert.ToDouble(intpart[0]) == 0)
-                {
-                    index = 1;
-                }
-            }
+            // The last page number equals the page total. An empty result has a total of 0, but
+            // pages start at 1, so index never goes below that.
+            index = Math.Max(1, GetPageTotal());
             dataGoodsTrandPlan.Rows.Clear();
             Business business = new Business();
 
@@ -249,6 +206,16 @@
             else
                 MessageBox.Show(result.resultMsg);
             this.dataGoodsTrandPlan.Columns[0].Frozen = true;
+        }
+
+        /// <summary>
+        /// Whole pages needed for count, where any fraction adds one page: totalNum 25 gives count
+        /// 2.5 and 3 pages, 20 gives 2, 5 gives 1 and 0 gives 0. The rounding works on the number
+        /// itself, so the decimal separator of the current culture plays no part.
+        /// </summary>
+        private int GetPageTotal()
+        {
+            return Convert.ToInt32(Math.Ceiling(count));
         }
 
         private void ChooseGoodsTrandForm_FormClosed(object sender, FormClosedEventArgs e)
